Every average and variation shear value in the IGE report info comes from a single group, the first of Kp, Kv, Kzv, Np, Nv and Nzv with a positive valid count. Nothing tells the report which group that was, or that later groups also had data and were passed over. A reader can therefore take a value based on two Kzv results for one that covers nine Np results as well. Let the report show the short name of the group used and the names of the groups passed over, with nothing to show when there are none. The existing values must stay as they are.

The shear getters all choose their source the same way. VariationShiftC1 shows the start of the chain: if ValidCountKp is above zero it reads the Kp key, otherwise it tries ValidCountKv, then ValidCountKzv, and so on through the N groups. The comment there states the rule plainly: each count is compared only with zero, never with another count. The outcome is one nullable number, and the choice behind it is lost as soon as the getter returns.

That loss is the real gap. The comments already admit that the result can surprise: with Kp and Kv at 0, Kzv at 2 and Np at 9, the Kzv entry wins and the larger Np count is ignored. That may well be the intended priority, and I have no reason to question it. But someone reading the printed value has no way to learn that it rests on the smaller group, or that another group had data at all.

So I want two more facts on the same object: the name of the group the values come from, and the names of the groups that also have a positive count but stand later in the order. The first labels the value. The second is the warning that some data did not take part. Both follow entirely from the six counts and from whether _ige is present, so no normative entry needs to be read for them.

One alternative is to change the selection itself, for example by preferring the group with the largest count. In the case above that would move the result from Kzv to Np and alter figures in reports people already produce. The order is a deliberate rule according to the comments, so I leave it alone and only make its effect readable. No existing getter changes its expression.

Another alternative is to let the report work out the group from the counts on its own. That would put a second copy of the priority order somewhere far from these getters, and the two could drift apart without anyone noticing. The order belongs next to the values it governs, which is why I keep the answer in this class, where the other order-dependent members live.

Inside the class I want the two new properties to share one source. A private iterator, ShiftGroupsWithData, walks the counts in the established order and yields a name for each positive one. ShiftSourceGroup takes the first name, and ShiftSkippedGroups takes everything after the first. With that arrangement the source can never turn up among the skipped groups, and the two properties cannot disagree about the order.

Two examples make it concrete. With counts Kp 0, Kv 0, Kzv 2, Np 9 and the others 0, VariationShiftC1 returns the Variation entry of IgeIndexKZeroCycleShiftC1 both before and after. Today nothing else can be learned from the object about that choice. With the new members, ShiftSourceGroup gives "Kzv" and ShiftSkippedGroups gives "Np". With Kp 0, Kv 4, Np 7 and the rest 0, the answers are "Kv" and "Np".

I considered an enum for the group, but these properties exist to be shown, and a string can go into a report field directly. For the text I use the suffixes of the count properties as they stand: Kp, Kv, Kzv, Np, Nv, Nzv. They are short and traceable to the code, and I would rather not invent longer wording here. The skipped names are joined with a comma and a space, which is also simpler to print than a collection.

The empty cases need a decision. When _ige is null the value getters give null, so naming a group would label a value that does not exist. The iterator therefore stops at once in that case, and both properties are null. When no count is positive, nothing is yielded and both are null again. When exactly one group has data, the source is named and the skipped text is null rather than an empty string, so null always means there is nothing to show.

The comparison has to be the same strict one the chains use. A count of zero or below does not qualify, so a group at 0 must appear neither as source nor as skipped. Because the iterator is lazy, asking for the first name stops at the first positive count, just as the conditional chain does. Asking for the skipped names goes through all six, which is only a handful of comparisons.

There is one subtlety I want written down. The name says which group was selected, not that each value was found. A getter can select Kv and still return null if the table entry for that key holds no value. I think naming the group is still right there, since it explains where the empty figure was looked for, and the comment on ShiftSourceGroup should say so to prevent a misreading.

The existing comments need some care as well. One of them warns that a new group must take the same position in every getter, and that warning now has to cover the iterator, because a group missing there would make the label wrong while the values stay right. The comment on VariationShiftTanFi3 calls it the last getter in the file, which stops being true. The worked cases for AverageShiftT021 and VariationShiftC1 are good places to mention what the new properties return.

For callers this is purely an extension. The constructors and the existing properties keep their signatures, and ReportSoilProbeInfo, which derives from IgeInfo, simply inherits the two new ones. What remains to be checked is that neither name is already taken elsewhere in the class or in that derived one. A clash in the class itself would fail at compile time, and hiding in the derived class would give a warning, so neither would slip by unseen.

A test should fix the order and the boundaries. One case with several positive counts should expect the earliest as source and the rest, in order, as skipped. One with a single positive count should expect a null skipped text, and one with no positive count should expect null for both. A null _ige with positive counts should also give null twice. It is worth comparing VariationShiftC1 with the entry of the named group too, since label and value agreeing is the whole point.

@@ -5,7 +5,12 @@
  * Kzv, Np, Nv, Nzv. The first count above zero decides which SoilProbeParams key is read from
  * _ige.Normatives. Nothing is cached, so each read re-checks the counts and repeats the lookup.
  * The result is null when _ige is null or when no count is positive.
+ *
+ * The third region reads no normatives. It names the group that the values come from and the
+ * later groups that also have a positive count but are passed over.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Common.Data;
 using Sybedor.Iges;
 using JetBrains.Annotations;
@@ -21,7 +26,8 @@
         /// IgeIndexKInUnstressedState and its five siblings. Group order decides the result, not
         /// the size of the counts. If ValidCountKp is 0, ValidCountKv is 4 and ValidCountNp is 7,
         /// the Kv key is read and the N groups are never checked. A later group matters only when
-        /// every earlier count is zero or below.
+        /// every earlier count is zero or below. For these counts ShiftSourceGroup returns "Kv"
+        /// and ShiftSkippedGroups returns "Np", so a report can show what the value rests on.
         /// </summary>
         public double? AverageShiftT021
         {
@@ -41,8 +47,9 @@
 
         /// <summary>
         /// Same group selection as AverageShiftT021, but reads the unstressed-state keys with the
-        /// _t0_002 suffix. A new group must go in the same position in every getter of this file.
-        /// Otherwise the properties would report values from different groups for the same record.
+        /// _t0_002 suffix. A new group must go in the same position in every getter of this file
+        /// and in ShiftGroupsWithData. Otherwise the properties would report values from different
+        /// groups for the same record, or name a group that the values do not come from.
         /// </summary>
         public double? AverageShiftT031
         {
@@ -409,7 +416,8 @@
             {
                 // Worked case: Kp = 0, Kv = 0, Kzv = 2, Np = 9 returns the Variation entry of
                 // IgeIndexKZeroCycleShiftC1. Each count is compared only with zero, never with
-                // another count, so the larger Np count is ignored.
+                // another count, so the larger Np count is ignored. ShiftSourceGroup then returns
+                // "Kzv", and ShiftSkippedGroups returns "Np".
                 return ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.IgeIndexKInShiftC1][NormParam.Variation]
                     : ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.IgeIndexKAboveScalpShiftC1][NormParam.Variation]
                     : ValidCountKzv > 0 ? _ige?.Normatives[SoilProbeParams.IgeIndexKZeroCycleShiftC1][NormParam.Variation]
@@ -538,8 +546,9 @@
         }
 
         /// <summary>
-        /// Variation of the ShiftTanFi3 entries, the last getter in the file. A group added to the
-        /// chain must also be added here in the same position.
+        /// Variation of the ShiftTanFi3 entries, the last getter in the variation region. A group
+        /// added to the chain must also be added here in the same position, and in
+        /// ShiftGroupsWithData.
         /// </summary>
         public double? VariationShiftTanFi3
         {
@@ -556,5 +565,74 @@
             }
         }
         #endregion
+
+        #region Группа, из которой взяты значения
+
+        /// <summary>
+        /// Short name of the group that every getter above reads from: Kp, Kv, Kzv, Np, Nv or Nzv.
+        /// Null when _ige is null or when no count is positive. The name tells which group was
+        /// selected, not that each of its entries holds a value.
+        /// </summary>
+        [CanBeNull]
+        public string ShiftSourceGroup
+        {
+            get
+            {
+                return ShiftGroupsWithData().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Names of the groups that have a positive count but come after ShiftSourceGroup, so their
+        /// data is not in the reported values. The names are in group order, separated by commas.
+        /// Null when no group was passed over.
+        /// </summary>
+        [CanBeNull]
+        public string ShiftSkippedGroups
+        {
+            get
+            {
+                var skipped = ShiftGroupsWithData().Skip(1).ToArray();
+                return skipped.Length > 0 ? string.Join(", ", skipped) : null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the names of the groups with a positive count, in the order used by the getters
+        /// above. Yields nothing when _ige is null, because those getters then return null.
+        /// </summary>
+        private IEnumerable<string> ShiftGroupsWithData()
+        {
+            if (_ige == null)
+            {
+                yield break;
+            }
+
+            if (ValidCountKp > 0)
+            {
+                yield return "Kp";
+            }
+            if (ValidCountKv > 0)
+            {
+                yield return "Kv";
+            }
+            if (ValidCountKzv > 0)
+            {
+                yield return "Kzv";
+            }
+            if (ValidCountNp > 0)
+            {
+                yield return "Np";
+            }
+            if (ValidCountNv > 0)
+            {
+                yield return "Nv";
+            }
+            if (ValidCountNzv > 0)
+            {
+                yield return "Nzv";
+            }
+        }
+        #endregion
     }
 }
